On the world map, switching between normal, technical and special quests always jumps to the newest quest of the chosen type. If a player picks an older normal quest, looks at the technical list, then goes back to normal, the map flies back to the newest normal quest and the earlier choice is lost. Tapping the type that is already shown also throws the current choice away. Within one opening of the map, each quest type should keep the quest last chosen in it. Every fresh opening should still start from the newest quests.

Today the three type-change handlers, OnClickNormalQuestChangeButton, OnClickTechnicalQuestChangeButton and OnClickSpecialQuestChangeButton, do the same four steps. Each records the current type in preQuestsType and assigns the new ChallengeQuestType. Each then sets QuestIndex to Quests.Length - 1, which is read after the switch and so is the last index of the new list, and finally calls ChangeQuestType. Nothing stores the quest that was selected before the switch. The selection lives only in the home's categoryIndex, which QuestIndex wraps, and every switch overwrites it.

That is where the loss comes from. Take 6 normal quests and 2 technical ones. On opening, OnEnable sets categoryIndex to 5. The player taps an older normal quest and categoryIndex becomes 2. Switching to technical sets it to 1, and switching back to normal sets it to 5 again. The map tween and the point display then follow the newest quest instead of quest 2. Tapping the normal button while normal is already shown has the same effect and resets 2 to 5.

What I want is a small memory that maps each quest type to its last quest index and lasts only while the map is open. Since System.Collections.Generic is already imported, a Dictionary keyed by Share.QUEST_TYPE holding an int is the natural fit, declared next to preQuestsType and the other "pre" fields. I keep it on this component rather than on the home object. The home's categoryIndex is the single shared selection that other code reads, and a per-type table is a detail of this screen's type switching.

The three handlers become one-liners that call a shared private method taking the target type. That method records preQuestsType as before and then stores the current QuestIndex under the old type. It does this before ChallengeQuestType changes, because QuestIndex is only meaningful against the old list at that point. It then switches the type, sets QuestIndex from a lookup for the new type and calls ChangeQuestType as before. Keeping the three public handler names matters, because they are probably wired to the buttons by name in the prefab.

The lookup reads the stored value for the current ChallengeQuestType. It uses the value only when it lies in the range 0 to Quests.Length - 1, and otherwise it falls back to Quests.Length - 1. On the first visit to a type there is no entry, so the result is exactly what today's code gives. The range check matters because MapData is read from ShareQuestDB on every access, not cached here. If the list for a type changes while the map is open, a stored index could point past its end. The clamp in CreateQuestList would probably catch that too, but only after ChangeMap has already read PointIndex with the bad index.

To keep "every opening starts fresh", OnEnable clears the table right after it sets categoryIndex to the last quest. This also covers the time-over path in CheckTimeOverQuest. That path refetches the world map data, then closes and reopens the map, so an index remembered against the old data is dropped along with the rest. I considered keeping the memory across openings. I decided against it because OnEnable explicitly chooses the newest quest, and the behaviour on opening is not what this change is meant to alter.

Another approach the code suggests is to store the index whenever a quest button is tapped, inside OnClickQuestButton. That would be a second place to keep in sync, and categoryIndex can also change through the clamp and the OnEnable fallback. Storing at the moment of switching captures whatever the selection is at that instant, whichever path produced it, so it is the only write the feature needs.

With the new lines, the same example goes differently. The player picks normal quest 2 and switches to technical, which stores normal as 2 and, with no technical entry yet, selects 1. The player picks technical quest 0 and switches back to normal, which stores technical as 0 and restores normal to 2. The map then moves to quest 2's point, because ChangeMap probably calls MoveMap with MapPoints[PointIndex] after the switch. Switching to technical once more gives 0, not 1.

Reselecting the type that is already shown is the one visible change beyond the restore. The old type and the new type are then the same, so the current index is stored and read straight back, and the selection stays where it is instead of jumping to the newest quest. I think that is the right reading of "keep the quest last chosen". The fade and slide still run as they do now, and ChangeMap still keeps the image shown because preQuestsType equals the current type.

Two comments need mending. The doc comment on preQuestsType says the three handlers set it, and the setting now happens in the shared method they call. The comment on the first handler says it selects the last quest, which is now true only on the first visit to a type. I also extend the QuestIndex doc comment to say that the value is remembered per type. The comment on the clamp in CreateQuestList still describes what that clamp does, so it stays.

Edge cases. A type whose list is null would still throw on Quests.Length, and an empty one would still give index -1, exactly as today. The change buttons for technical and special are shown only when those lists are non-empty, so this path is probably unreachable. Using an enum as a dictionary key may box the key on older runtimes, but this runs once per button tap, so it does not matter.

A test should pin down the following. The first switch into a type selects its last quest. A switch back restores the stored index. An index that has fallen out of range falls back to the last quest. Reselecting the current type keeps the index. A disable and enable cycle forgets everything, so the next switch lands on the last quest again. It should also check that the value is stored under the old type and not the new one, since that ordering is the easiest thing to get wrong.

@@ -110,12 +110,17 @@
 	private BackNotifier bn;
 	private UIRoot uiRoot;
 	/// <summary>
-	/// Set by the three type-change handlers just before the type changes, so ChangeMap can hide
-	/// the previous map image.
+	/// Set by SwitchQuestType, which the three type-change handlers call, just before the type
+	/// changes, so ChangeMap can hide the previous map image.
 	/// </summary>
 	private Share.QUEST_TYPE preQuestsType;
 	private Share.QuestData[][] preQuests;
 	private Transform[][] preMapPoints;
+	/// <summary>
+	/// The quest index last selected in each quest type while the map is open. Written when the
+	/// type is switched away from, read when it is switched back to, and cleared on each enable.
+	/// </summary>
+	private Dictionary<Share.QUEST_TYPE, int> questIndexByType = new Dictionary<Share.QUEST_TYPE, int>();
 	/// <summary>
 	/// Recomputed on each enable from stageSelectInPos, with only x moved off screen.
 	/// </summary>
@@ -264,7 +269,8 @@
 	}
     /// <summary>
     /// Index into Quests. It shares the home field categoryIndex, which OnEnable and
-    /// OnClickQuestButton write directly.
+    /// OnClickQuestButton write directly. Switching type stores it per type in questIndexByType
+    /// and restores it when that type is chosen again.
     /// </summary>
     private int QuestIndex {
         get { return CurrentHome.categoryIndex; }
@@ -414,6 +420,9 @@
 		// Selects the last quest, which the reversed ring shows in its first widget; 5 quests give
 		// index 4.
 		CurrentHome.categoryIndex = Quests.Length - 1;
+		// Each opening starts from the newest quest of every type, so choices from an earlier
+		// visit, possibly made on older map data, are forgotten.
+		questIndexByType.Clear();
 		questScrollViewInter.ResetPosition();
 		stageSelectOutPos = stageSelectInPos;
 		// Screen.width / 2 is integer division before scaling. Width 1280 and adjustment 1 give x
@@ -834,26 +843,40 @@
 	// UI Event
 
 	public void OnClickNormalQuestChangeButton() {
-        // Each type handler records the old type, switches it and selects the last quest.
-        // QuestIndex reads Quests after the switch, so the length is that of the new list.
-        preQuestsType = ChallengeQuestType;
-		ChallengeQuestType = Share.QUEST_TYPE.NORMAL;
-		QuestIndex = Quests.Length - 1;
-		ChangeQuestType();
+        // Each type handler records the old type and its selected quest, switches the type and
+        // selects the quest last chosen in the new type, or its last quest on the first visit.
+		SwitchQuestType(Share.QUEST_TYPE.NORMAL);
 	}
 	
 	public void OnClickTechnicalQuestChangeButton() {
-        preQuestsType = ChallengeQuestType;
-		ChallengeQuestType = Share.QUEST_TYPE.TECHNICAL;
-		QuestIndex = Quests.Length - 1;
+		SwitchQuestType(Share.QUEST_TYPE.TECHNICAL);
+	}
+
+	public void OnClickSpecialQuestChangeButton() {
+		SwitchQuestType(Share.QUEST_TYPE.SPECIAL);
+	}
+
+	private void SwitchQuestType(Share.QUEST_TYPE type) {
+		preQuestsType = ChallengeQuestType;
+		// Stored before the switch, while QuestIndex still refers to the old list. Choosing the
+		// shown type again stores and restores the same index, so the selection stays.
+		questIndexByType[preQuestsType] = QuestIndex;
+		ChallengeQuestType = type;
+		QuestIndex = RememberedQuestIndex();
 		ChangeQuestType();
 	}
 
-	public void OnClickSpecialQuestChangeButton() {
-        preQuestsType = ChallengeQuestType;
-		ChallengeQuestType = Share.QUEST_TYPE.SPECIAL;
-		QuestIndex = Quests.Length - 1;
-		ChangeQuestType();
+	/// <summary>
+	/// The index last stored for the current type when it is still inside Quests, otherwise the
+	/// last quest. Reads Quests after the switch, so the bounds are those of the new list.
+	/// </summary>
+	private int RememberedQuestIndex() {
+		int questIndex;
+		if (questIndexByType.TryGetValue(ChallengeQuestType, out questIndex)
+			&& questIndex >= 0 && questIndex < Quests.Length) {
+			return questIndex;
+		}
+		return Quests.Length - 1;
 	}
 
 	public void OnClickQuestButton() {
